ListElement1 can show a more-options button, but the button leads nowhere. The row gives other code no signal when it is clicked, and a linked row treats a release on the button like a release anywhere else, so reaching for options can open the page instead. Rows built in code cannot show the button at all, because only the UXML attribute controls it. Let screens react to the button and learn which row it belongs to, let code show or hide it before or after PostInit, and keep its clicks from opening the linked page. Everything else about the rows should stay as it is.

The row already has most of a more-options feature. The constructor looks up the element named more-options-button and stores it in _moreOptionsElement, and PostInit sets its display to Flex or None from the _moreOptions flag. That is where it ends. Both the flag and the element are private, and the class raises nothing when the button is used, so a screen that wants to open a menu has to search the row's children for the template's button itself.

The second half of the problem is the pointer-up handler that PostInit registers on the whole row when a linked element name is set. Its lambda discards the event argument and calls SelectThisPage(false) unconditionally. PointerUpEvent bubbles, so a release on something inside the row counts as a release on the row. Whether the button's own class already stops that event is something I still have to check, but the row should not depend on it: its own handler makes no distinction between the options button and the label.

Take a row with linked-visual-element set to "profile-page" and more-options set to true. Today PostInit shows the button and hooks the row. A pointer-up that arrives from the button runs SelectThisPage(false), exactly as one from the label does, and nothing reports that options were wanted. With the new lines, the same pointer-up is recognised as belonging to the button and the handler returns, while the click raises MoreOptionsRequested with that row as its argument. A release on the label still goes to SelectThisPage(false).

The other example is a row made in code with new ListElement1() followed by PostInit(), which is how the Liquidpedia list builds its rows. There _moreOptions keeps its initial false, so PostInit sets the display to None, and no public member can change that. With the new MoreOptions property, assigning true stores the flag and sets the display to Flex straight away. A caller that never touches the property still gets None.

I want the property to work on either side of PostInit. If the setter only stored the value, assigning it afterwards would have no visible effect; if it only touched the style, a later PostInit would overwrite it from the stale flag. So the setter does both, through a small ApplyMoreOptions method that PostInit also calls. That keeps the rule for turning the flag into a display value in one place. The setter is safe at any time after construction, because the constructor has found the button by then.

For the signal I choose an event on the row over exposing _moreOptionsElement. Making the element public would tie every screen to the template's button type, and each of them would still have to solve the page-opening problem. The event passes the row because list views reuse their rows: a handler can be attached once when the row is created and can look at the argument to see which row was meant, instead of being attached again on each bind and piling up.

The button's hook belongs in the constructor and not in PostInit. PostInit is public and is called by code as well as by the UXML path, so a second call on the same row would register a second lambda and raise the event twice per click. The constructor runs once per instance and already has the button in hand. The template therefore has to contain the button at construction time, which PostInit already relies on when it sets the display without a null check.

I listen for ClickEvent on the button and not for PointerUpEvent. A click needs the press and the release to belong together, so pressing on the row and letting go over the button does not ask for options. That gesture does not open the page either, since the pointer-up then lands on the button and the row ignores it. Doing nothing seems the right answer to a press that wandered. A button whose own pointer handling ends the pointer-up early should still produce the click, which is another reason to prefer it.

To keep the page closed, the row's handler inspects the event's target instead of the button stopping the event. Calling StopPropagation on the button would also hide the pointer-up from any container further up that listens for it, and it might interfere with the button's own pressed state. The check accepts the button itself or anything beneath it. Both parts are needed: VisualElement.Contains does not count an element as its own descendant, and a button with an icon and a label may well deliver the event from one of those children.

Some behaviour deliberately stays put. A row without a linked element still gets no pointer-up handler, but its options button now works, so the comment claiming that such a row does nothing when clicked has to be reworded. With no subscriber the event is simply not raised, while a linked row still declines to open its page from the button. The click itself is not stopped, so it goes on bubbling; if the base container reacts to clicks on its own, that continues and deserves a look.

The header comment needs attention too, because it says the constructor only instantiates the template and finds its parts, which stops being true once a callback is registered there. The attribute summary should mention that the visibility flag can also be reached from code. No attribute name or default changes, so existing UXML keeps its meaning.

A test should pin down four things. A click on the button raises the event once with the right row, even after PostInit has run twice. A pointer-up from the button, or from a child of it, leaves the linked page alone. A pointer-up from the label still selects the page. Finally, MoreOptions set to true gives Flex whether it is assigned before or after PostInit, and setting it back to false gives None.

@@ -1,9 +1,11 @@
 /*
  * Builds a list row from a shared UXML template with an icon, a main label, a meta label and an
  * optional more-options button, and can bind the row to a named element elsewhere in the UI. The
- * constructor only instantiates the template and finds its parts. UxmlTraits.Init then copies the
- * UXML attributes into the private fields and calls PostInit, which shows or hides the icon and
- * button and, when a linked element name is set, hooks pointer-up to SelectThisPage.
+ * constructor instantiates the template, finds its parts and forwards clicks on the more-options
+ * button to MoreOptionsRequested. UxmlTraits.Init then copies the UXML attributes into the private
+ * fields and calls PostInit, which shows or hides the icon and button and, when a linked element
+ * name is set, hooks pointer-up to SelectThisPage. A pointer-up on the more-options button never
+ * selects the page.
  * SelectThisPage resolves the linked element once, asks it to become its notebook's page, fades it
  * in when the page really changed, and finally activates the row.
  */
@@ -47,6 +49,26 @@
 
         public readonly VisualElement Icon;
         private IconButtonWithLabel _moreOptionsElement;
+
+        /// <summary>
+        /// Raised when the more-options button of this row is clicked. The row is passed along, so
+        /// one handler can serve many rows, including rows that a list view reuses.
+        /// </summary>
+        public event Action<ListElement1> MoreOptionsRequested;
+
+        /// <summary>
+        /// Shows or hides the more-options button. Takes effect immediately and is kept by
+        /// PostInit, so rows built in code can set it before or after that call.
+        /// </summary>
+        public bool MoreOptions
+        {
+            get => _moreOptions;
+            set
+            {
+                _moreOptions = value;
+                ApplyMoreOptions();
+            }
+        }
         
         /// <summary>
         /// Static, so the template is loaded through MelveNexLoader once and shared by every
@@ -69,6 +91,9 @@
             LabelMeta1 = e.Q<Label>("label-meta-1");
             Icon = this.Q<VisualElement>("item-icon");
             _moreOptionsElement = e.Q<IconButtonWithLabel>("more-options-button");
+            // Hooked here and not in PostInit, because PostInit is public and a second call would
+            // raise the event twice per click.
+            _moreOptionsElement.RegisterCallback<ClickEvent>((_) => { MoreOptionsRequested?.Invoke(this); });
             // The text fields are still empty here, so both labels start blank; the real text is
             // written later by UxmlTraits.Init.
             Label1.text = Label1Text;
@@ -95,14 +120,21 @@
             }
             
             // MoreOptions
-            _moreOptionsElement.style.display =_moreOptions? DisplayStyle.Flex: DisplayStyle.None;
+            ApplyMoreOptions();
            
             // Set ActiveContent
             if (!string.IsNullOrEmpty(LinkedVisualElementName))
             {
                 // Only rows with a linked element name get a pointer-up handler; a row without one
-                // does nothing when clicked.
-                RegisterCallback<PointerUpEvent>((_) => { SelectThisPage(false); });
+                // opens no page when clicked.
+                RegisterCallback<PointerUpEvent>((evt) =>
+                {
+                    // The event bubbles up from the more-options button as well, which has its own
+                    // purpose and must not open the page.
+                    if (IsPartOfMoreOptions(evt.target)) return;
+
+                    SelectThisPage(false);
+                });
             }
         }
 
@@ -186,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the visibility of the more-options button in line with the current flag.
+        /// </summary>
+        private void ApplyMoreOptions()
+        {
+            _moreOptionsElement.style.display = _moreOptions ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// True when an event target is the more-options button or lies inside it. Contains does not
+        /// count the element itself, so the button is compared separately.
+        /// </summary>
+        private bool IsPartOfMoreOptions(IEventHandler target)
+        {
+            var element = target as VisualElement;
+            if (element == null) return false;
+
+            return element == _moreOptionsElement || _moreOptionsElement.Contains(element);
+        }
+
         [Preserve]
         public new class UxmlFactory : UxmlFactory<ListElement1, UxmlTraits>
         {
@@ -196,7 +248,8 @@
         {
             /// <summary>
             /// UXML attribute names map to fields: IconAddress, linked-visual-element, Label1,
-            /// label-meta1 into LabelMeta1Text, and more-options into the button visibility flag.
+            /// label-meta1 into LabelMeta1Text, and more-options into the button visibility flag,
+            /// which code can also reach through the MoreOptions property.
             /// </summary>
             private readonly UxmlStringAttributeDescription iconAddress =
                 new() { name = "IconAddress", defaultValue = "" };
